The geometry tests for the balcony and the two double-run stairs pin each wall and run line only partly: one origin coordinate here, a length there. A second stair run that starts at the wrong end and climbs away from the landing, or an end wall shifted along its own axis, would still satisfy the line checks. These tests should state where each wall and run begins and finishes in plan. Runs must also be checked for climbing direction, while walls should pass whichever way they are drawn. All present checks stay.

The line checks in these tests look at fragments. For the balcony, the outer wall `b` is held by its Y origin and its length, and the end wall `c` by its X origin and its length. In the measured stair, the first run has X, Y and length, but the second run `l2` has only its X origin and its Z. In the left-turn stair both runs are checked only for the X of their first end point. Each of these leaves a line free to move or turn in a way a user would notice at once.

The second run is the clearest case. Suppose it goes from (3150, 2000) to (3150, 4520), so that it climbs in the same direction as the first run. Its origin X is 3150 and its Z is 1500, so both present checks on `l2` pass, even though the run starts at the far end from the landing. With both ends stated as (3150, 4520) to (3150, 2000), the start Y of 2000 is compared with 4520 and the test fails. An extent box would not help, because it is the same for either direction.

The end wall has a similar hole. A wall from (2940, -60) to (2940, -1200) has an X origin of 2940 and a length of 1140, so it satisfies the present line, yet it leaves a 60 mm gap at the building side and pokes through to the balcony's outer edge. Stating its ends as (2940, 0) and (2940, -1140) catches this, since -60 does not round to 0 at one decimal.

I could write more `Near` calls on `Origin` in each test, but that still says nothing about the far end unless direction and length are checked every time too. One helper that takes a curve and four millimetre values puts the whole plan position on one line. It builds on `Near`, so the conversion from feet and the one-decimal tolerance stay the same as everywhere else. It reads the ends through `GetEndPoint`, which the left-turn test already uses on a run curve.

Direction needs a choice. For a run the order of the ends is the direction of climb, so strict order is the right default. For a parapet wall I only care where it stands, and pinning its drawing order would make the test depend on a detail that the present checks do not claim. So the helper has an `anyOrder` option, and only the two balcony walls use it.

With `anyOrder`, the helper reads the line backwards only when its first end lies nearer the expected far end. An end wall drawn from (2940, -1140) to (2940, 0) is turned round and passes. The shifted wall from (2940, -60) is 3600 square millimetres from the expected start and far more from the other end, so it is not turned, and it fails on Y. The option therefore forgives order and nothing else. The distance is plain arithmetic on X and Y, and needs neither a new import nor further geometry calls.

The expected numbers follow from values the tests already use. In the measured stair the first run starts at Y 2000 and is 2520 long, so it ends at 4520, and the return run should go back from 4520 to 2000 at X 3150. In the left-turn stair the 2520 run length appears in the expected top Y, and the placement is at Y 0, which gives 0 to 2520 at X 2000 and 2520 to 0 at X 600. That the return run comes down to the same line as the first one starts on is my inference from two equal runs, and it still has to be checked by running the tests.

I keep every present assertion. The origin and length checks overlap with the new ones in places, but they give a more direct failure message, and the Z check on the second run is not covered by a plan comparison at all. The helper ignores height on purpose, and its comment says that this is a check in plan.

@@ -25,6 +25,30 @@
         /// </summary>
         static void Near(double mm, double ft) => Assert.Equal(mm, ft / Mm, 1);
 
+        /// <summary>
+        /// Plan check of both ends of a run or wall centre line, in millimetres. The ends are
+        /// expected in drawing order, so a run that climbs the wrong way fails. With anyOrder the
+        /// two may be swapped, for walls, where only the position counts.
+        /// </summary>
+        static void NearEnds(Curve line, double x0, double y0, double x1, double y1, bool anyOrder = false)
+        {
+            XYZ first = line.GetEndPoint(0);
+            // Read the line backwards only if its first end lies closer to the expected far end.
+            bool swap = anyOrder && OffSquared(first, x1, y1) < OffSquared(first, x0, y0);
+            XYZ start = line.GetEndPoint(swap ? 1 : 0), end = line.GetEndPoint(swap ? 0 : 1);
+            Near(x0, start.X); Near(y0, start.Y);
+            Near(x1, end.X); Near(y1, end.Y);
+        }
+
+        /// <summary>
+        /// Squared plan distance, in square millimetres, from the point to (x, y); Z is ignored.
+        /// </summary>
+        static double OffSquared(XYZ p, double x, double y)
+        {
+            double dx = p.X / Mm - x, dy = p.Y / Mm - y;
+            return dx * dx + dy * dy;
+        }
+
         [Fact]
         public void Balcony_FromThreePicks_FloorWallsAndGroup()
         {
@@ -51,6 +75,11 @@
             // 1200 - 60 = 1140.
             Near(-1140, b.Origin.Y); Near(3000, b.Length);
             Near(2940, c.Origin.X); Near(1140, c.Length);
+            // The outer wall covers the whole picked edge, and the end wall runs from the building
+            // side at Y 0 to the outer wall's centre line. Which end is drawn first does not
+            // matter for a parapet.
+            NearEnds(b, 0, -1140, 3000, -1140, anyOrder: true);
+            NearEnds(c, 2940, 0, 2940, -1140, anyOrder: true);
             Group g = TgRevit.All<Group>(doc).Single();
             Assert.Equal("阳台", g.GroupType.Name);
             // Three members, matching the one floor and two walls found above.
@@ -82,6 +111,11 @@
             // height of 1500.
             Near(1650, l1.Origin.X); Near(2000, l1.Origin.Y); Near(2520, l1.Length);
             Near(1650 + 1500, l2.Origin.X); Near(1500, l2.Origin.Z);
+            // The first run climbs along +Y from the placement point to the landing edge at 2000 +
+            // 2520 = 4520; the second turns back there and climbs along -Y to the line the first
+            // one started on.
+            NearEnds(l1, 1650, 2000, 1650, 4520);
+            NearEnds(l2, 3150, 4520, 3150, 2000);
             StairsLanding landing = TgRevit.All<StairsLanding>(doc).Single();
             Near(1500, landing.BaseElevation);
             BoundingBoxXYZ box = s.get_BoundingBox(null);
@@ -142,6 +176,10 @@
             // - 600 = 2000 and the second at 600.
             Near(2000, ((LocationCurve)runs[0].Location).Curve.GetEndPoint(0).X);
             Near(600, ((LocationCurve)runs[1].Location).Curve.GetEndPoint(0).X);
+            // The sides are exchanged but the climb is not: the first run still goes away from the
+            // placement point at Y 0 to the landing edge at 2520, and the second comes back.
+            NearEnds(((LocationCurve)runs[0].Location).Curve, 2000, 0, 2000, 2520);
+            NearEnds(((LocationCurve)runs[1].Location).Curve, 600, 2520, 600, 0);
             // The expected top Y adds 1300, half the 2600 overall width, to the run length of 2520
             // and the landing width of 1200.
             Near(2520 + 1200 + 1300, s.get_BoundingBox(null).Max.Y);
